When the latency typed into the calibration view is out of range or not a number, the data is flagged invalid and unmodified, but nothing on the latency box says so. The user sees ordinary text and has no clue why the value is not accepted.

Make an invalid latency stand out in the box itself, in red, with a tooltip giving the currently allowed range and the capture size and sample rate behind it. The tooltip should be readable while the box is disabled, stay while a cleared box still counts as invalid, and vanish once the value is valid. Status flags must not change.

CheckLatencyValue is the one place that decides whether the latency is acceptable. It parses the text of latencyTextBox, compares the number with 0 and with latencyMaxRangeValue, and reports the outcome only through SetCalviewDataStatus and SetCalviewDataValidStatus on the view model. Neither the out-of-range branch nor the catch block touches the text box, so a rejected value looks exactly like an accepted one.

That silence is worse than it first seems, because a rejected value also sets the modified flag to false. Someone who types a bad latency has changed the control, yet the view claims nothing is modified. The controller that owns this view asks it for its calibration status, so the host probably just declines to offer the value for writing. From the user's chair the edit has no effect and no explanation.

With a bound of 85, "85" passes today: both flags become true. "86" fails: both flags become false and the box stays as it was. Under the new lines "85" gives the same flags and an unmarked box. "86" gives the same two false flags, and the text turns red with the tooltip "Latency 86 is out of range. Allowed: 0 to 85 ms with capture size 4096 at 48000 Hz." when those are the current capture size and rate.

Text that int.Parse refuses, such as "abc", goes through the catch block. The flags are false there as well, and the tooltip reads "Enter a whole number from 0 to 85 ms" followed by the same capture size and rate. I word it that way, rather than as a complaint that the text is no number, because a value too large for an int also lands in this block, and the sentence is still correct for it.

Empty text needs more thought. The present code leaves the valid flag alone when the box is empty, so clearing a rejected "86" leaves the data invalid. If I removed the mark at that point, the box would look fine while the valid flag is still false, which is the very mismatch I want to get rid of. So an empty box keeps a mark it already has, and its message is refreshed to the "Enter a whole number" form so that it no longer quotes the deleted 86. An empty box without a mark stays unmarked.

The refresh also matters when the capture size changes while the box is empty, since the bound moves with that size. The capture size handler should already end in the same check; the comment on the method and the bound itself point that way. Building the message inside CheckLatencyValue therefore means it always quotes the bound that was actually used for the comparison, not one remembered from an earlier keystroke.

I consider colouring the border instead of the text, since that is the more familiar error look. The stock TextBox template overrides the border brush while the box has focus on current Windows themes, so the red would probably be hidden exactly while the user is typing. Foreground has no such conflict. WPF's validation machinery is another candidate, but it is driven by bindings, and this control reads and writes its boxes directly, so adopting it would mean reworking how the latency gets in and out of the control.

The tooltip has a catch of its own: WPF does not show tooltips on disabled elements by default. The latency box may be disabled while it holds a bad value, and the valid flag does not depend on that, so the explanation would be missing just when the user cannot try another number. While the mark is on I therefore set ToolTipService.ShowOnDisabled, and I restore it when the mark goes.

Putting the box back needs care, because the markup may give it a tooltip or a text colour of its own. Clearing the properties outright would lose those. MarkLatency instead reads the three local values the first time it marks the box, and UnmarkLatency writes them back. Where nothing was set locally, ReadLocalValue returns DependencyProperty.UnsetValue, and SetValue treats that as a clear, so theme styling applies again. Plain values in the markup survive this; a binding on one of these properties might not, and that still has to be checked against the markup.

The isLatencyMarked flag guards that capture. Without it, typing "86" and then "867" would save the red brush and the first message as though they were the normal look, and a later "50" would restore red. With the flag, the second rejection only replaces the message, and a single valid value undoes everything. Because the values are captured on demand rather than in the constructor, a check that runs early needs no special preparation either.

The range wording lives in its own small method, GetLatencyRangeDescription, because both messages need it. When no capture size is chosen there is no size to quote, so it says that the range holds until a capture size is selected. It takes latencyMaxRangeValue as it stands and does not recompute it, which keeps the words and the comparison on the same number. The calls that set the flags keep their order and their arguments, so what the controller gets from the status query is the same as before.

A test should create the view, load a payload with a known capture size, and set the latency text to the bound, to one above it, to "-1" and to "abc", checking colour, tooltip and flags each time. It should also clear the box after a rejection and expect the mark to remain with the refreshed message, then enter a valid number and expect the original local values back. Two rejections in a row followed by a valid value is the case that protects the capture guard. Such a test has to run on an STA thread, as any WPF control does.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml;
 using xmlparser = obviro.mm.avt.GenericControls.Utility.XmlParser.XmlParser;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
@@ -40,6 +41,14 @@
         /// until GetLatencyMaxRangeString first runs.
         /// </summary>
         private int latencyMaxRangeValue;
+        /// <summary>
+        /// True while the latency box is shown as invalid. The three values below are only
+        /// meaningful during that time; they hold the local property values from before the mark.
+        /// </summary>
+        private bool isLatencyMarked = false;
+        private object unmarkedForeground;
+        private object unmarkedToolTip;
+        private object unmarkedShowOnDisabled;
         
         public Visualizer_wpf(Utils utilsInstance, CALIBRATION_MODE calmod, Dictionary<CALTABLE_INDEX, UInt32> indices)
         {
@@ -148,6 +157,26 @@
             return latencyMaxRangeString;
         }
 
+        /// <summary>
+        /// Describes the latency range in force, for example
+        /// "0 to 85 ms with capture size 4096 at 48000 Hz".
+        /// </summary>
+        private String GetLatencyRangeDescription()
+        {
+            String rangeDescription = "0 to " + latencyMaxRangeValue.ToString() + " ms";
+
+            if (captureSizeComboBox.Text != "")
+            {
+                rangeDescription += " with capture size " + captureSizeComboBox.Text + " at " + m_sampleRate + " Hz";
+            }
+            else
+            {
+                rangeDescription += " until a capture size is selected";
+            }
+
+            return rangeDescription;
+        }
+
         private int GetLatencyMaxRangeValue()
         {
             int latencyMaxRange = 0;
@@ -206,6 +235,36 @@
             this.m_viewModel.SetCalviewDataStatus(true);
         }
 
+        /// <summary>
+        /// Shows the latency text in red with the message as tooltip, also while the box is
+        /// disabled. A repeated call only replaces the message.
+        /// </summary>
+        private void MarkLatency(String message)
+        {
+            if (!isLatencyMarked)
+            {
+                unmarkedForeground = latencyTextBox.ReadLocalValue(Control.ForegroundProperty);
+                unmarkedToolTip = latencyTextBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                unmarkedShowOnDisabled = latencyTextBox.ReadLocalValue(ToolTipService.ShowOnDisabledProperty);
+                isLatencyMarked = true;
+            }
+            latencyTextBox.Foreground = Brushes.Red;
+            latencyTextBox.ToolTip = message;
+            ToolTipService.SetShowOnDisabled(latencyTextBox, true);
+        }
+
+        private void UnmarkLatency()
+        {
+            if (isLatencyMarked)
+            {
+                // Setting a property to DependencyProperty.UnsetValue clears its local value.
+                latencyTextBox.SetValue(Control.ForegroundProperty, unmarkedForeground);
+                latencyTextBox.SetValue(FrameworkElement.ToolTipProperty, unmarkedToolTip);
+                latencyTextBox.SetValue(ToolTipService.ShowOnDisabledProperty, unmarkedShowOnDisabled);
+                isLatencyMarked = false;
+            }
+        }
+
         private void latencyTextBox_TextChanged(object sender, System.EventArgs e)
         {
             this.m_viewModel.SetCalviewDataStatus(true);
@@ -215,7 +274,8 @@
         /// <summary>
         /// A valid latency is an integer from 0 to latencyMaxRangeValue inclusive; with a bound of
         /// 85, "85" passes and "86" fails. Out-of-range or unparsable text marks the data invalid
-        /// and unmodified, while empty text leaves both flags unchanged.
+        /// and unmodified, while empty text leaves both flags unchanged. The look of the latency
+        /// box follows the valid flag, so emptying a rejected box keeps it marked.
         /// </summary>
         private void CheckLatencyValue()
         {
@@ -227,15 +287,23 @@
                 {
                     this.m_viewModel.SetCalviewDataStatus(false);
                     this.m_viewModel.SetCalviewDataValidStatus(false);
+                    MarkLatency("Latency " + latencyTextBoxInt + " is out of range. Allowed: " + GetLatencyRangeDescription() + ".");
                 }
                 else
                 {
+                    UnmarkLatency();
                     this.m_viewModel.SetCalviewDataValidStatus(true);
                     this.m_viewModel.SetCalviewDataStatus(true);
                 }
             }
             catch
             {
+                // An empty box that is already marked gets a message without the deleted number.
+                if ((latencyTextBox.Text != "") || isLatencyMarked)
+                {
+                    MarkLatency("Enter a whole number from " + GetLatencyRangeDescription() + ".");
+                }
+
                 if (latencyTextBox.Text != "")
                 {
                     this.m_viewModel.SetCalviewDataStatus(false);
